The symbol for a two-terminal DC source is wrong. It is a single thick line that runs parallel to the source, ten units to one side of its axis, and it looks the same at both ends, so nobody can tell from it which terminal is positive. It should sit centred on the source and show its polarity, in agreement with the + and - marks of a dependent source. Those marks also land beyond the terminals when a source is very short, and have no usable position at zero length. Normal-length dependent sources should look as they do now.

DrawDC has no geometry of its own. It takes _dependentPlusPoint and _dependentMinusPoint, which UpdatePoints places for the + and - text of a dependent source, and joins them with one thick line. Those positions suit two characters but not a symbol, because both calls to InterpPoint pass 10 as the last argument. Judging by how it is used, that argument is a sideways distance from the line between point1 and point2. Both ends are therefore shifted to the same side, and the line never touches the axis.

A horizontal source with dn at 100 shows it. The plus mark uses the fraction (50 + 10) / 100, which is 0.6, and the minus mark uses 0.4. The DC symbol is then a line from 60 to 40 along the source, ten units off to the side. Turning the source end for end moves the line to the other side, but nothing in the line itself says which end is positive. For a DC source that is the one fact a reader of the schematic most needs.

The obvious small repair is to pass 0 as the sideways distance for the DC line. That centres it, but a thick line lying along the axis would probably be mistaken for a piece of wire running through the source, and it would still say nothing about polarity. So I prefer the usual battery form: two plates across the axis, a long one toward the positive end and a short one toward the negative end. DrawThickLine is already what DrawDC calls, so two calls to it are enough.

Which end gets the long plate must not be a fresh decision. The present layout puts the + mark at dn / 2 + 10, past the middle toward point2, and the - mark on the point1 side. I keep that convention, so the long plate goes on the point2 side and a dependent source and a DC source read the same way. A source set to a negative value still shows its long plate toward point2, since the symbol gives the reference direction and the sign belongs to the value.

For sizes I put the plates 4 units either side of the middle, the long one reaching 12 to each side of the axis and the short one 6. Today the ends of the line lie 10 along and 10 aside, about 14.1 from the middle. The farthest plate corner is 4 along and 12 aside, about 12.6. The new symbol therefore reaches no farther from the middle than the old one, and should need no extra room in whatever area is reserved for it. With dn at 100 the long plate stands at 54 along and the short one at 46.

The second weakness is in the same arithmetic. The fractions take for granted that there are ten units on each side of the middle. With dn at 16 the plus fraction is 18 / 16, or 1.125, and the minus fraction is -2 / 16, or -0.125, so the marks fall two units outside the terminals. At zero length both expressions divide by zero, and since dn is probably floating point that yields infinities in place of an exception. While an element is being dragged out, both situations are probably easy to reach.

I want one place that turns a distance from the middle into a point, used by the marks and the plates alike. It limits the distance along the source to half of dn on either side before forming the fraction. With dn at 16 the marks then land at fractions 1 and 0, exactly level with the terminals, and the plates at 0.75 and 0.25, since 4 still fits within 8. Leaving the plates out of this would only move the same fault into the new symbol, for sources shorter than 8.

Zero length needs its own answer, because limiting the distance to zero still leaves 0 / 0. Choosing a fraction of one half would avoid that division, but a sideways offset needs a direction, and coincident terminals do not have one, so InterpPoint would probably still produce nonsense. Returning point1 is the honest result: every mark and plate collapses onto the spot where the source is, and it spreads out again at the next layout with some length.

I considered limiting the sideways distances for short sources as well, or shrinking the whole symbol in proportion. Neither is needed for the faults at hand. The sideways reach does not carry anything past a terminal along the source, and scaling would change how dependent sources look for no gain. For any dn of 20 or more the limit has no effect on the marks, and the expression reduces to the same sums as today, 0.6 and 0.4 in the example of 100.

RailElm derives from this class and calls base.UpdatePoints from its own version, so it picks up the same layout. The existing point fields keep their names and meaning, so that call carries on as before. If a rail ever reaches this DrawDC, its plates straddle the midpoint between point1 and point2, level with the middle of the line it would get now. DcVoltageElm also derives from it. Whether it draws its own symbol still has to be checked; if it does not, it gains the plates too, which is what we want.

The comments have to follow. The one in DrawDC describes a line between the two mark positions, which stops being true, and the summary at the top of the file should say how the marks and plates are laid out. The distances deserve names, because 10 currently appears with two different meanings in the same call, one along the source and one across it.

A test should pin the layout through what is drawn. For a DC source 100 long, it should expect two thick lines crossing the axis at 46 and 54, with the longer one nearer point2. For a dependent source of that length the + and - should stay at 60 and 40, ten aside. At length 16 nothing should lie outside the terminals along the source, and at length 0 every drawn coordinate should be finite and equal to the terminal position.

@@ -4,6 +4,9 @@
  * at its present voltage for AM, and otherwise with no value given. Each doStep recomputes the
  * waveform and then updates the source value, using the update that also takes the nodes for AM.
  * DCSize reports 1 for DC and for square waves without FLAG_COS, else 0.
+ * UpdatePoints lays out the + and - marks of a dependent source and the two plates of the DC
+ * symbol, whose longer plate lies toward the + end. Measured along the source, neither the marks
+ * nor the plates go past the terminals, however short the source is.
  */
 using System;
 using CrossGraphics;
@@ -19,6 +22,27 @@
 		/// Radius of a source's circle, for laying out the side bar.
 		/// </summary>
 		public const int SeVoltageCircleRadius = circleSize;
+
+		/// <summary>
+		/// Distance of the + and - marks from the middle of the source, along it.
+		/// </summary>
+		const int MarkReach = 10;
+
+		/// <summary>
+		/// Distance of the + and - marks from the axis of the source, to one side.
+		/// </summary>
+		const int MarkOffset = 10;
+
+		/// <summary>
+		/// Distance of each plate of the DC symbol from the middle of the source, along it.
+		/// </summary>
+		const int PlateReach = 4;
+
+		/// <summary>
+		/// How far each plate extends to either side of the axis. The + plate is the longer one.
+		/// </summary>
+		const int PlusPlateHalfLength = 12;
+		const int MinusPlateHalfLength = 6;
 
 		public VoltageElm ()
 		{
@@ -86,17 +110,44 @@
 		CircuitPoint _dependentPlusPoint;
 		CircuitPoint _dependentMinusPoint;
 
+		// The ends of the two plates of the DC symbol.
+		CircuitPoint _plusPlateStart;
+		CircuitPoint _plusPlateEnd;
+		CircuitPoint _minusPlateStart;
+		CircuitPoint _minusPlateEnd;
+
 		#region implemented abstract members of WaveformElm
 
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
-			// The + and - marks of a dependent source, on either side of its circle.
-			_dependentPlusPoint = InterpPoint (point1, point2, (dn / 2 + 10) / dn, 10);
-			_dependentMinusPoint = InterpPoint (point1, point2, (dn / 2 - 10) / dn, 10);
+			// The + and - marks of a dependent source, on either side of its middle.
+			_dependentPlusPoint = PointFromMiddle (MarkReach, MarkOffset);
+			_dependentMinusPoint = PointFromMiddle (-MarkReach, MarkOffset);
+			// The plates of the DC symbol cross the axis, the + plate on the same side of the
+			// middle as the + mark.
+			_plusPlateStart = PointFromMiddle (PlateReach, PlusPlateHalfLength);
+			_plusPlateEnd = PointFromMiddle (PlateReach, -PlusPlateHalfLength);
+			_minusPlateStart = PointFromMiddle (-PlateReach, MinusPlateHalfLength);
+			_minusPlateEnd = PointFromMiddle (-PlateReach, -MinusPlateHalfLength);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The point a distance along the source from its middle, positive toward point2, and a
+		/// distance aside from its axis. The distance along stops at the terminals.
+		/// </summary>
+		CircuitPoint PointFromMiddle (int along, int aside)
+		{
+			// Terminals on the same spot give no direction to measure in.
+			if (dn == 0) {
+				return point1;
+			}
+			var half = dn / 2;
+			var reach = Math.Max (-half, Math.Min (half, along));
+			return InterpPoint (point1, point2, (half + reach) / dn, aside);
+		}
 
 		protected override void DrawDependentInterior(IGraphics g) {
 			g.DrawString("+", _dependentPlusPoint.X, _dependentPlusPoint.Y);
@@ -104,8 +155,10 @@
 		}
 
 		protected override void DrawDC(IGraphics g) {
-			// The DC symbol is a thick line between the two mark positions set in UpdatePoints.
-			DrawThickLine(g, _dependentPlusPoint, _dependentMinusPoint);
+			// The DC symbol is a pair of plates set in UpdatePoints, the longer one toward the
+			// + end.
+			DrawThickLine(g, _plusPlateStart, _plusPlateEnd);
+			DrawThickLine(g, _minusPlateStart, _minusPlateEnd);
 		}
 
 		public override void getInfo (string[] arr)
